Restoring the scores at game start is hard to follow and easy to get wrong. The same group of assignments for local multiplier, peak and score, and for opponent multiplier and score, is written out several times. The choice of which opponent move to restore from is tangled with an early return in the middle of the method. The count-up animation after a move is also started in two places with the same step arithmetic. This should be reorganised so each decision is made once, while every displayed value, and the order it is written in, stays exactly as it is today.

OnNewGameStarted has two jobs. It restores the local player's multiplier, peak and score, and it restores the opponent's multiplier and score. The local part comes from one of two sources. While waiting for the opponent, it uses the player's last move's before-move values. Otherwise it uses the game info's current local totals. In both cases the same three property assignments, Multiplier, Peak and Score in that order, are written out by hand. The opponent part is worse. The pair of assignments OpponentMultiplier then OpponentScore appears four times: once from gameInfo in the waiting branch, once from a replayed previous-round move, once from the current round's move, and once from gameInfo again as the fallback.

The opponent logic in the non-waiting branch is also hard to read because of an early return inside a nested if. If the round number is above zero, the method picks a round. It checks the current round when the game is finished, and the previous round otherwise. If that round's opponent move exists and has MoveNeedsReplay set, it writes that move's before-move values and returns. Otherwise control falls through to a second lookup of gameInfo.CurrentRound.OpponentMove, which either supplies before-move values or leads to the gameInfo totals. In effect, the code decides which opponent move, if any, to restore from, and then writes either that move's before-values or the totals. That decision is spread over two blocks and a return, so any later change to the rule has to keep both paths consistent.

I want to pull the decision into one private static method that takes the GameInfo and returns a MoveInfo or null. It keeps the round-number check, the finished/previous-round choice and the MoveNeedsReplay test exactly as written, and returns that previous move when it qualifies. Otherwise it returns gameInfo.CurrentRound.OpponentMove. The non-waiting branch then has a single if/else. With a move, it writes MultiplierBeforeMove and ScoreBeforeMove. Without one, it writes gameInfo.OpponentMultiplier and gameInfo.Opponent.Score. Both writes go through a small helper that sets OpponentMultiplier before OpponentScore, the same order as now. A second helper sets Multiplier, Peak and Score in their present order and serves both local paths.

I considered other shapes. One would keep the early return and only wrap the assignments in helpers. That removes the repeated text but leaves the control flow as awkward as it is. Another would have a single method that both chooses the move and writes the values. That hides the fallback to the gameInfo totals inside the helper and mixes lookup with display. Returning the move and letting the caller decide what to show keeps the lookup free of side effects. A test can also reason about it without any UI Text.

The waiting branch keeps its own early return when the player's last move is null, and its warning log. The comment above the zeroed fields says that on that return the displayed texts stay as they were, and that stays true. The fields score and opponentScore are still zeroed directly, before ResetSelectionScore, as before. The order of observable writes does not change in either branch: local multiplier, peak, score, then opponent multiplier, score. Each setter writes its Text, so keeping this order matters if anything reacts to a Text change. I also keep the existing comments where they still describe the logic. The round-selection comment moves with the code into the lookup method. The replay comment becomes a note that a replayed previous move wins over the current round's move.

One detail to preserve is when gameInfo.CurrentRound is read. Today, on the replay path, CurrentRound.OpponentMove is never touched, because the method has already returned. In the new lookup the replay check also returns before CurrentRound is read, so a game whose current round is somehow incomplete behaves as before on that path. When RoundNumber is zero, the outer if is skipped in both versions and the current round's move is used directly.

Two worked cases. First, an unfinished game in round 3 whose round 2 opponent move has MoveNeedsReplay set, say with MultiplierBeforeMove 2 and ScoreBeforeMove 140. Today the method writes x2 and 140 and returns. With the new code the lookup returns the round 2 move, and the caller writes the same x2 and 140; nothing else follows in the method. Second, a game in round 0 with no opponent move in the current round. Today the outer if is skipped, lastOpponentMove is null, and the gameInfo totals are written. Now the lookup returns CurrentRound.OpponentMove, which is null, and the else arm writes the same totals.

The second duplication is in ValidateMove and ValidateOpponentMove. Each declares a local named score, which shadows the field of the same name. Each then starts IncrementScore with a step of 1f divided by the move's TotalScore. I want a small private method that takes the Text, the start and end values and the move's total score, computes the step and starts the coroutine. It then owns the explanation that a 40-point move counts up over about 40 frames. The parameters are floats. IncrementScore already takes floats, and TotalScore and the score values are probably ints, so they convert implicitly and the division stays a float division as it is now. A total score of 0 still gives an infinite step, which, as the IncrementScore comment says, shows the end value after a single frame.

Removing the local score variables also removes the shadowing. ValidateMove then writes this.score only to set the field. The comment there about setting the field instead of the Score property still holds, because the coroutine still owns ScoreText. ValidateOpponentMove keeps its comment that it counts from the move's stored before-score to its after-score rather than from the displayed value. The start argument is still opponentMove.ScoreBeforeMove, and the end is ScoreAfterMove. Peak, Multiplier, OpponentMultiplier and ResetSelectionScore are called in the same places and order in both methods, so the multipliers and threshold text update right after the animation starts, as before.

Nothing public changes. Score, OpponentScore, Multiplier, OpponentMultiplier, ValidateMove, ValidateOpponentMove and the static helpers keep their signatures, so existing callers are unaffected. These include the animation code that increments the multipliers, and the selection code that validates moves and feeds selection scores. The new methods are all private, and the lookup is static because it only reads the GameInfo.

A test could build GameInfo values for the cases above and check the selected opponent move. A finished game checks the current round. An unfinished game in a later round checks the previous one. A replayed previous move is preferred. Otherwise the current round's move or null is returned. For the UI side, a play-mode check that the texts after OnNewGameStarted match the before-move values in the waiting case would pin the ordering. The existing length-bonus test is untouched.

@@ -159,52 +159,71 @@
                 Debug.LogWarningFormat("Last player move is missing, t#={0}", gameInfo.TurnNumber);
                 return;
             }
-            Multiplier = lastPlayerMove.MultiplierBeforeMove;
-            Peak = lastPlayerMove.PeakBeforeMove;
-            Score = lastPlayerMove.ScoreBeforeMove;
-            OpponentMultiplier = gameInfo.OpponentMultiplier;
-            OpponentScore = gameInfo.Opponent.Score;
+            SetLocalValues(lastPlayerMove.MultiplierBeforeMove, lastPlayerMove.PeakBeforeMove, lastPlayerMove.ScoreBeforeMove);
+            SetOpponentValues(gameInfo.OpponentMultiplier, gameInfo.Opponent.Score);
         }
         else
         {
-            Multiplier = gameInfo.LocalPlayerMultiplier;
-            Peak = gameInfo.LocalPlayerPeak;
-            Score = gameInfo.LocalPlayerScore;
-
-            if (gameInfo.RoundNumber > 0)
+            SetLocalValues(gameInfo.LocalPlayerMultiplier, gameInfo.LocalPlayerPeak, gameInfo.LocalPlayerScore);
+
+            // The opponent move to restore, if there is one, supplies pre-move values; without
+            // one, the game info's opponent totals are used.
+            MoveInfo opponentMove = GetOpponentMoveToRestore(gameInfo);
+            if (opponentMove != null)
             {
-                // For round numbers above zero, the current round is checked when the game is
-                // finished and the previous round otherwise. For example, an unfinished game in
-                // round 3 checks round 2.
-                GameRoundInfo previousRound = gameInfo.Finished
-                    ? gameInfo.GetRound(gameInfo.RoundNumber)
-                    : gameInfo.GetRound(gameInfo.RoundNumber - 1);
-                MoveInfo previousOpponentMove = previousRound.OpponentMove;
-                // An opponent move flagged for replay shows its pre-move values and skips the
-                // current-round check below.
-                if (previousOpponentMove != null && previousOpponentMove.MoveNeedsReplay)
-                {
-                    OpponentMultiplier = previousOpponentMove.MultiplierBeforeMove;
-                    OpponentScore = previousOpponentMove.ScoreBeforeMove;
-                    return;
-                }
-            }
-
-            // Otherwise the current round's opponent move, if there is one, supplies pre-move
-            // values; without one, the game info's opponent totals are used.
-            MoveInfo lastOpponentMove = gameInfo.CurrentRound.OpponentMove;
-            if (lastOpponentMove != null)
-            {
-                OpponentMultiplier = lastOpponentMove.MultiplierBeforeMove;
-                OpponentScore = lastOpponentMove.ScoreBeforeMove;
+                SetOpponentValues(opponentMove.MultiplierBeforeMove, opponentMove.ScoreBeforeMove);
             }
             else
             {
-                OpponentMultiplier = gameInfo.OpponentMultiplier;
-                OpponentScore = gameInfo.Opponent.Score;
+                SetOpponentValues(gameInfo.OpponentMultiplier, gameInfo.Opponent.Score);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sets the local multiplier, peak and score, in that order, through their properties
+    /// </summary>
+    private void SetLocalValues(int newMultiplier, int newPeak, int newScore)
+    {
+        Multiplier = newMultiplier;
+        Peak = newPeak;
+        Score = newScore;
+    }
+
+    /// <summary>
+    /// Sets the opponent multiplier then score through their properties
+    /// </summary>
+    private void SetOpponentValues(int newMultiplier, int newScore)
+    {
+        OpponentMultiplier = newMultiplier;
+        OpponentScore = newScore;
+    }
+
+    /// <summary>
+    /// Picks the opponent move whose pre-move values should be shown for <paramref name="gameInfo"/>
+    /// </summary>
+    /// <returns>The move to restore from, or null when the opponent totals should be used</returns>
+    private static MoveInfo GetOpponentMoveToRestore(GameInfo gameInfo)
+    {
+        if (gameInfo.RoundNumber > 0)
+        {
+            // For round numbers above zero, the current round is checked when the game is
+            // finished and the previous round otherwise. For example, an unfinished game in
+            // round 3 checks round 2.
+            GameRoundInfo previousRound = gameInfo.Finished
+                ? gameInfo.GetRound(gameInfo.RoundNumber)
+                : gameInfo.GetRound(gameInfo.RoundNumber - 1);
+            MoveInfo previousOpponentMove = previousRound.OpponentMove;
+            // An opponent move flagged for replay wins over the current round's move, which is
+            // then not looked at.
+            if (previousOpponentMove != null && previousOpponentMove.MoveNeedsReplay)
+            {
+                return previousOpponentMove;
+            }
+        }
+
+        return gameInfo.CurrentRound.OpponentMove;
     }
 
     private void OnEnable()
@@ -331,13 +350,21 @@
     }
 
     /// <summary>
+    /// Counts <paramref name="text"/> from <paramref name="from"/> to <paramref name="to"/> at a
+    /// pace set by <paramref name="moveScore"/>
+    /// </summary>
+    private void AnimateScore(Text text, float from, float to, float moveScore)
+    {
+        // The step is 1/moveScore, so a 40-point move counts up over about 40 frames.
+        StartCoroutine(IncrementScore(text, from, to, 1f / moveScore));
+    }
+
+    /// <summary>
     /// Validates a move for the local player
     /// </summary>
     public void ValidateMove(MoveInfo playerMove, PlayerInGameInfo playerInfo)
     {
-        var score = playerMove.TotalScore;
-        // The step is 1/TotalScore, so a 40-point move counts up over about 40 frames.
-        StartCoroutine(IncrementScore(ScoreText, Score, playerInfo.Score, 1f / score));
+        AnimateScore(ScoreText, Score, playerInfo.Score, playerMove.TotalScore);
         // The field is set instead of Score so the setter does not overwrite the text the
         // coroutine is animating.
         this.score = playerInfo.Score;
@@ -351,10 +378,9 @@
     /// </summary>
     public void ValidateOpponentMove(MoveInfo opponentMove)
     {
-        var score = opponentMove.TotalScore;
         // Counts from the move's stored before-score to its after-score, not from the displayed
         // value.
-        StartCoroutine(IncrementScore(OpponentScoreText, opponentMove.ScoreBeforeMove, opponentMove.ScoreAfterMove, 1f / score));
+        AnimateScore(OpponentScoreText, opponentMove.ScoreBeforeMove, opponentMove.ScoreAfterMove, opponentMove.TotalScore);
         // The field is set for the same reason as in ValidateMove: the coroutine owns the text.
         this.opponentScore = opponentMove.ScoreAfterMove;
 
